A column's width cannot be limited today. Whatever reaches `Width` is taken as is, whether a caller sets it, the grid's default width applies on add, or auto width applies. So a column can shrink until its header is unreadable, or grow without bound. A negative value is stored and then rejected by the header label, which leaves the column half updated.

Columns should accept a minimum and a maximum width. Every width they receive should be kept within those limits, and changing a limit should resize the column at once. By default nothing should change except this: a negative width becomes zero instead of failing.

The `Width` setter stores the incoming value in `_Width` without looking at it. It then copies the value to `HeaderLabel.Width`, and if the column is attached it asks the grid to `UpdateCellWidth(this.Index)`. No limit exists anywhere. All width traffic funnels through this one setter: the grid assigns `DefaultCellWidth` when a column is added, a column flagged `IsAutoWidth` goes through `UpdateAutoColumnWidth`, and callers can set `Width` directly. That funnel makes the setter the natural and only place to enforce limits.

There is also an ordering flaw in the current setter. `_Width` is assigned before `HeaderLabel.Width`. WPF rejects a negative width on a framework element with an exception. So `Width = -5` today leaves `_Width` at -5 while the label keeps its old width, and the grid is never told. The object is left inconsistent. With a lower bound in place, the value is coerced before anything is stored.

I want two settable limits, `MinWidth` and `MaxWidth`, mirroring the names WPF itself uses on framework elements. Anyone styling this grid will read them the obvious way. The defaults are 0 and `double.PositiveInfinity`, so a column that never touches them behaves exactly as now for every non-negative width. The one visible difference is that a negative width becomes 0 instead of throwing halfway through the setter. The task states this openly.

The clamping itself lives in a small private helper that the setter calls first. The setter then feeds the coerced value into `_Width`, the label and the grid notification. When the two limits conflict, I follow WPF's rule that the minimum wins. The helper applies `Math.Min` against the maximum first and `Math.Max` against the minimum last. So `MinWidth = 100, MaxWidth = 50` yields 100, not 50.

NaN deserves a deliberate decision. `Math.Max` and `Math.Min` propagate NaN, so clamping would not change it anyway. I still pass it through explicitly, because WPF treats a NaN width on the label as "auto". I don't want to decide here what the grid does with it; that stays exactly as today. Positive infinity as a width is also left alone while `MaxWidth` is infinite, so it still fails at the label as it does now. With a finite maximum it becomes that maximum, which is the point of having one.

Changing a limit must take effect immediately, or the column would only obey its new bounds after its next resize. Both limit setters therefore call a second helper. It re-runs the clamp against the current `_Width`, and only if the result differs does it assign through `Width`. Going through the public setter, instead of writing `_Width` and the label by hand, keeps one path that also notifies the grid. The difference check avoids a pointless `UpdateCellWidth` call when a limit changes without affecting the column. It also skips NaN widths, because NaN never compares equal to itself and would otherwise trigger a reassignment on every limit change.

One alternative is to clamp inside the grid where it computes auto width or applies `DefaultCellWidth`. That would miss direct assignments and would scatter the rule across several call sites. Setting `HeaderLabel.MinWidth` and `HeaderLabel.MaxWidth` is no good either. It would only constrain how the label renders, while `_Width`, and probably the cell widths the grid derives from the column, would still carry the unclamped value. The header and the cells would then disagree. The column owns its width, so the column owns the rule.

The limit setters validate their own input. A minimum must be finite and non-negative, since an infinite or NaN minimum makes no sense as a bound. A maximum must be non-negative and not NaN, and infinity stays allowed because it means "no limit". Bad values throw `ArgumentOutOfRangeException` before anything is stored, so a rejected limit cannot leave the column half changed.

Object initializers work in either order. `new SyrevelGridColumn { Width = 30, MinWidth = 50 }` first stores 30, then raising the minimum re-clamps to 50. Written the other way round, the 30 is clamped to 50 on arrival. A detached column re-clamps only its own label, because the setter's existing `SyrevelGrid != null` check still guards the grid call. When it is attached later, the grid's assignment of `DefaultCellWidth` is clamped too. A requested width that was clamped is not remembered. If the minimum is lowered afterwards, the column keeps its clamped width and does not spring back to the earlier request. That matches how the stored `_Width` works today, with no hidden second value.

Take two examples. With defaults, `Width = 120` gives 120 today and 120 afterwards; `Width = -5` today throws from the label with `_Width` already at -5, and afterwards gives 0 throughout. With `MinWidth = 40` and `MaxWidth = 200`, `Width = 10` becomes 40 and `Width = 500` becomes 200. An auto-width pass that probably computes 15 for an empty column also ends at 40. Setting `MaxWidth = 60` on a column at 80 immediately shrinks it to 60 and notifies the grid if attached.

Nothing the grid already does needs to change. It keeps reading and writing `Width`, `Index`, `HeaderLabel` and the other members exactly as before. The class summary gets one sentence saying the width is kept between the two limits, so the stated contract matches the code. The existing comment about attached columns resizing their grid column is still accurate and stays.

A test should pin down several things. Clamping applies in both directions, and the minimum wins over a smaller maximum. NaN passes through. Negative widths become the minimum. Invalid limits throw and leave the previous limit in place. Lowering `MaxWidth` below the current width resizes the header label immediately, while a limit change that does not affect the current width leaves it untouched.

@@ -8,26 +8,66 @@
 {
     /// <summary>
     /// Header label on its own canvas; the column twin of SyrevelGridRow. Cells copy its
-    /// HorizontalAlignment and CellForeground when they are created.
+    /// HorizontalAlignment and CellForeground when they are created. Its Width is always kept
+    /// between MinWidth and MaxWidth.
     /// </summary>
     public class SyrevelGridColumn
     {
         private double _Width = 80;
+        private double _MinWidth = 0;
+        private double _MaxWidth = double.PositiveInfinity;
 
         public double Width
         {
             get { return _Width; }
             set
             {
-                _Width = value;
+                double width = this.CoerceWidth(value);
+                _Width = width;
 
-                this.HeaderLabel.Width = value;
+                this.HeaderLabel.Width = width;
 
                 // Only an attached column resizes its grid column and cells.
                 if (this.SyrevelGrid != null)
                 {
                     this.SyrevelGrid.UpdateCellWidth(this.Index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width the column may take. Widths below it, whether set directly, by the grid
+        /// or by auto width, are raised to it. Wins over MaxWidth when the two conflict.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return _MinWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinWidth must be a finite, non-negative number.");
+                }
+                _MinWidth = value;
+                this.ReapplyWidth();
+            }
+        }
+
+        /// <summary>
+        /// Largest width the column may take. Widths above it are lowered to it.
+        /// PositiveInfinity means no limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return _MaxWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxWidth must be a non-negative number.");
+                }
+                _MaxWidth = value;
+                this.ReapplyWidth();
             }
         }
 
@@ -103,5 +143,32 @@
             this.RootCanvas.Children.Add(this.HeaderLabel);
             this.HeaderLabel.Padding = new Thickness(1, 1, 1, 1);
         }
+
+        private double CoerceWidth(double value)
+        {
+            // NaN keeps its current meaning and passes through untouched.
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+            // MinWidth is applied last so that it wins over a smaller MaxWidth.
+            return Math.Max(_MinWidth, Math.Min(value, _MaxWidth));
+        }
+
+        /// <summary>
+        /// Brings the current width back within the limits after one of them changed.
+        /// </summary>
+        private void ReapplyWidth()
+        {
+            if (double.IsNaN(_Width))
+            {
+                return;
+            }
+            double width = this.CoerceWidth(_Width);
+            if (width != _Width)
+            {
+                this.Width = width;
+            }
+        }
     }
 }
